The linked account row shows whether it is selected only through colour and an icon, so someone using a screen reader cannot tell which account is chosen. Please make each row readable by ear. It should be reported as one checkable item with its current selected state, and stay correct when the selection changes. The spoken text should start with the account name, then action required if that is displayed, then the account type, contract type and account number. Digits in the number should be read one at a time. Nothing should change visually.

The row communicates selection purely visually. When IsSelected changes, the setter moves the username label to a different State, restyles the outline and calls UpdateIcon, and the work ends there. The constructor applies the unselected colours in the same spirit. Neither place tells the platform's accessibility layer that this row can be chosen, or that it currently is. A sighted user sees a different outline and a different icon, while a screen reader user gets the same description either way. On a screen whose point is picking an account, that loses the most important fact.

The cause is simple: the view hierarchy knows about colours and drawables, but selection lives in a private field of the holder. Android builds an accessibility node for each view from that view's own properties, and a plain container has no notion of being checked. Unless the holder supplies the state, no service can discover it. So the holder is the right owner, since it already receives IsSelected through the binding set and keeps the current value.

The most tempting shortcut is to assign ItemView.Selected in the setter. I decide against it because that flag also feeds drawable state and is passed down to the child views, so any background or text colour with a selected variant would start reacting. The row already has its own styling for selection and must look exactly as it does now. I want a channel that touches only what accessibility services read.

An accessibility delegate on ItemView gives me that. When the platform asks for the node, the delegate lets the base class fill in its defaults, then marks the node checkable and copies IsSelected into Checked. I also fill Checked on outgoing accessibility events, the way a platform checkbox does, so an event and a node never disagree. I do not claim a widget class such as a radio button, because nothing in the holder says whether only one account may be selected at a time.

The second half is what the row says. A service that meets a container normally assembles speech from the texts of its children in layout order, which is not necessarily the order that helps a listener. I build one description with the account name first, because that identifies the row, then the action required notice, because it is the thing a user must not miss. The account type, the contract type and the account number follow, joined with commas so that speech pauses between them.

I consider adding a binding that assigns ContentDescription, but it would repeat the sources and visibility rules of the existing bindings in another expression. Reading the child views at the moment the node is requested is simpler and stays right when a holder is reused for another item: whatever the labels display then is what gets spoken. The cost is a little string work per request, and that work only happens when a service asks for the node.

Visibility needs care. The action required text sits in a label whose container is what gets hidden, so the label's own Visibility probably stays visible even when the notice is gone. Checking it would make every row announce an action. IsShown takes the ancestors into account, so a label inside a hidden container yields an empty part, and empty parts are dropped before joining. The same check covers an account type label that is hidden because it has no text.

Account numbers are the other awkward part. A run of digits tends to be spoken as one large quantity, which is useless for comparing against a statement. I put a space between neighbouring digits and leave every other character alone, so DU123456 becomes DU1 2 3 4 5 6, and a separator such as a comma or hyphen survives where it is. This happens only in the spoken description; the label keeps its text. Somebody reading through a braille display will see those spaces too, which I accept.

Take a row named Retirement, of type Individual, with number DU123456, no visible contract type and the action notice showing as Action required. Selected or not, the present code gives its node no checked state, so the two cases sound the same. With the delegate the description is "Retirement, Action required, Individual, DU1 2 3 4 5 6", and Checked is true or false according to IsSelected. With the notice hidden, the description shortens to "Retirement, Individual, DU1 2 3 4 5 6".

A service can keep a copy of a node, so changing the field is not enough while the row is on screen. After UpdateIcon the setter sends a WindowContentChanged event from ItemView, which invites the service to fetch the node again. The platform drops such events when accessibility is off or when the view is not shown, so rebinding a recycled row away from the screen stays quiet. Since the event sits at the end of the setter, the styling is complete by the time anything reacts to it.

The check icon and the outline become decoration from a listener's point of view, because the checked state now carries their meaning. I mark both as not important for accessibility so that no service lands on an unlabelled image. I use the plain No value rather than the one that also hides descendants, since I only mean to silence these two views. Before any item is bound the labels may all be blank; in that case I leave the node's description alone instead of assigning an empty one.

Overriding the description has a risk: anything else in the layout with text would no longer be part of the row's speech. The contract type view also deserves attention, since I only know it as a view with a ContractType property. It is probably a TextView, but the helper takes any View, prefers an explicit ContentDescription and falls back to the text when there is one. Both points still have to be checked against the layout and that control.

The adapter creates the holder from a view and an item binding context, and that constructor keeps its signature, so nothing changes there. The recycler view installs an accessibility delegate of its own on item views; recent versions keep and call the one already present, but I should confirm on a device that both remain in effect. The file's opening comment describes what the IsSelected setter does, so it has to mention the new duty as well.

A test should build a node from an attached row and check that it is checkable, that Checked is false initially and follows IsSelected both ways, and that the description has the expected order. It should pin the hidden action notice separately, because testing the label's own Visibility would pass every other case. Digit spacing needs a mixed value such as DU12-345, which should give DU1 2-3 4 5. Finally, reusing one holder for a second item should speak only the second item's texts.

@@ -3,10 +3,15 @@
  * ILinkedAccountPO. The constructor looks up the child views, queues the bindings until a data
  * context arrives, and applies the unselected theme colours at once. Most bindings are one-time,
  * so text and visibility come from the item as it was when first bound. Only IsSelected follows
- * later changes, and its setter restyles the outline, the username label and the check icon.
+ * later changes, and its setter restyles the outline, the username label and the check icon, then
+ * tells accessibility services that the row has changed. To those services the row is one checkable
+ * item whose description is put together from the texts the child views show at that moment.
  */
+using System.Linq;
+using System.Text;
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using FenvaRex.Mobile.Core.Converters.Base;
 using FenvaRex.Mobile.Core.PresentationObjects.Settings.Account.Interfaces;
@@ -45,6 +50,7 @@
             // read from.
             this.DelayBind(Bind);
             StyleViews();
+            PrepareAccessibility();
         }
 
         public bool IsSelected
@@ -76,6 +82,10 @@
                 }
 
                 UpdateIcon();
+
+                // A service may keep a copy of the row's node, so it is asked to read it again. The
+                // platform ignores the event when accessibility is off or the row is not shown.
+                ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
             }
         }
 
@@ -99,6 +109,15 @@
             StyleAccountTypeLabel();
         }
 
+        private void PrepareAccessibility()
+        {
+            // The icon and the outline only repeat the selection, which the row itself reports.
+            _accountCheckIcon.ImportantForAccessibility = ImportantForAccessibility.No;
+            _outline.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            ItemView.SetAccessibilityDelegate(new RowAccessibilityDelegate(this));
+        }
+
         /// <summary>
         /// Swaps both the drawable and its tint to match the current selection. It is reached only
         /// from the IsSelected setter, so the drawable changes only when selection actually
@@ -139,6 +158,60 @@
         private void UpdateOutlineColor(string colorString)
         {
             _outline.SetBorderTheme(colorString, new BorderProperties(ItemView.Context, 4, 1));
+        }
+
+        /// <summary>
+        /// Builds the spoken description of the row: the name first, then whatever needs the
+        /// user's attention, then the details. Parts that are hidden or blank are left out.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string[] parts =
+            {
+                GetSpokenText(_accountUsernameLabel),
+                GetSpokenText(_actionRequiredLabel),
+                GetSpokenText(_accountTypeTextView),
+                GetSpokenText(_contractTypeTextView),
+                SpellOutDigits(GetSpokenText(_accountNumberLabel))
+            };
+
+            return string.Join(", ", parts.Where(part => part.Length > 0));
+        }
+
+        private static string GetSpokenText(View view)
+        {
+            // IsShown also looks at the parents, so a label in a hidden container is skipped.
+            if (!view.IsShown)
+            {
+                return string.Empty;
+            }
+
+            string text = view.ContentDescription;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = (view as TextView)?.Text;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Puts a space between neighbouring digits, so that an account number is read digit by
+        /// digit and not as one large quantity.
+        /// </summary>
+        private static string SpellOutDigits(string text)
+        {
+            StringBuilder spelled = new StringBuilder(text.Length * 2);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && char.IsDigit(text[i - 1]) && char.IsDigit(text[i]))
+                {
+                    spelled.Append(' ');
+                }
+                spelled.Append(text[i]);
+            }
+
+            return spelled.ToString();
         }
 
         private void Bind()
@@ -162,5 +235,38 @@
             // None of the descriptions in the set take effect until Apply is called.
             set.Apply();
         }
+
+        /// <summary>
+        /// Reports the row as a checkable item. State and texts are read from the holder on every
+        /// request, so a recycled row describes the item it currently shows.
+        /// </summary>
+        private sealed class RowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly LinkedAccountViewHolder _holder;
+
+            public RowAccessibilityDelegate(LinkedAccountViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = _holder.IsSelected;
+
+                string description = _holder.DescribeRow();
+                if (description.Length > 0)
+                {
+                    info.ContentDescription = description;
+                }
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = _holder.IsSelected;
+            }
+        }
     }
 }
